A line built from a point and an angle can store a normal angle outside 0 to 2*pi, while the two-point constructor says it keeps that range but only corrects negative values. Identical lines can therefore report angles a full turn apart, and code comparing them may misjudge parallel lines. Every constructed line should carry its normal angle in [0, 2*pi), with its geometry unchanged.

Both constructors turn the line's direction by 90 degrees to get the normal, but they treat the result differently. The two-point constructor adds a full turn when the sum is negative and does nothing at the upper end, although its comment promises [0, 2*pi). The point-and-angle constructor stores alpha + Math.PI/2 exactly as it comes, so whatever the caller passes leaks into the field. The cosine and sine do not care about a full turn, but a direct comparison does, and Geometry2D.GetIntersection takes Math.Abs(g1.Alpha - g2.Alpha). That difference is probably what decides whether two lines count as parallel.

Take a horizontal line given with the angle 2*pi. Today it stores 5*pi/2, about 7.854, while the same line given with angle 0 stores pi/2, about 1.571. The difference is 2*pi, although the lines are the same. With the range enforced both store about 1.571 and the difference is zero up to rounding. An angle of -pi currently gives -pi/2, about -1.571; afterwards it gives 3*pi/2, about 4.712, which is what the two-point constructor's existing correction already yields for a normal of -pi/2.

I could compensate in GetIntersection instead, but the promise about the range is made here, and every other reader of the angle would need the same compensation. Adding another if to each constructor is not enough either, because a caller may pass an angle several turns away. A remainder by 2*pi handles any number of turns, and one private helper used by both constructors keeps them from drifting apart again. In the point-and-angle constructor only the stored field is wrapped; the slope m still comes from the parameter as given.

The remainder in C# keeps the sign of the dividend, so a negative result still needs a full turn added. There is a subtle case there: a value such as -2.2e-16 plus 2*pi rounds to exactly 2*pi, which lies outside the half-open range. The present correction has that flaw too, so the helper maps such a result to 0. For sums already inside the range nothing changes, and ordinary negative sums in the two-point constructor get the same addition as before. Whether that constructor can exceed 2*pi at all depends on what GetAngleRadiant returns, which still has to be checked; the helper is right either way.

A test should pin down that angles 0, 2*pi and -2*pi through the same point give equal Alpha within a small tolerance, that -pi gives 3*pi/2, and that distances to a few points agree among the equivalent lines. One limit remains: two normals just either side of zero still end up almost a full turn apart, and for lines built from an angle that gap is new. It comes with any fixed range, so the parallel check should be looked at for it separately.

@@ -39,17 +39,36 @@
             if (x2 > x1) norm = -norm;
 
             // The normal is the direction vector turned by 90 degrees, kept in [0, 2*pi).
-            alpha = Geometry2D.GetAngleRadiant(x2-x1,y2-y1)+Math.PI/2;
-            if (alpha < 0) alpha += 2 * Math.PI;
+            alpha = NormalizeAngle(Geometry2D.GetAngleRadiant(x2-x1,y2-y1)+Math.PI/2);
 
             p = -n*norm;
+        }
+
+        /// <summary>
+        /// Maps an angle in radians to the equivalent angle in [0, 2*pi), so that the normal angles of
+        /// two lines can be compared no matter how the lines were constructed.
+        /// </summary>
+        static double NormalizeAngle(double angle)
+        {
+            const double fullTurn = 2 * Math.PI;
+
+            // The remainder keeps the sign of the angle, so it lies in (-2*pi, 2*pi).
+            double normalized = angle % fullTurn;
+            if (normalized < 0) normalized += fullTurn;
+
+            // A tiny negative remainder is rounded to exactly 2*pi by the addition above.
+            if (normalized >= fullTurn) normalized = 0;
+
+            return normalized;
         }
 
         // Erzeugt eine Line mit einem Punkt x,y und dem Winkel zur x-Achse
         public Line2D(double x, double y, double alpha)
         {
             double m = Math.Tan(alpha);
-            this.alpha = alpha + Math.PI/2;
+            // The given angle may be any number of turns away; the normal is kept in [0, 2*pi)
+            // here as well.
+            this.alpha = NormalizeAngle(alpha + Math.PI/2);
 
             // -1 ist der anfänglich bekannte Faktor vor Y
             double c = -1;
